When the data file has a mistake, the loader logs only the bare exception, and it is often useless for finding the bad entry. A Hit or Effect whose Frames lacks the '-' gives "Index was outside the bounds of the array". A non-numeric frame gives a generic format error. A repeated localization From value or a repeated Anim name gives "same key has already been added" with no hint which one. Each of these failures should say which animation, language or value is at fault, so designers can fix the data without a debugger. Everything that loads today should load exactly as before.

All loading runs inside one try block in Awake. Any exception ends every later step and reaches Debug.LogError through e.ToString(), and the message is all a designer gets. The frame ranges of Hit and Effect elements are read by splitting the Frames attribute on '-' and indexing frames[0] and frames[1] directly. The localization tables are filled with Dictionary.Add, and the animation table is filled with AnimData.AllAnimData.Add. None of these adds context. A Frames value of "12" fails on frames[1] with an IndexOutOfRangeException. "3-x" fails in float.Parse with a bare "Input string was not in a correct format". A repeated key fails with an ArgumentException that names neither the key nor the group.

I want each of these failures to carry the name of the element that caused it, and I want the accepted data to stay exactly the same. For frames, the Hit and Effect loops share the same three lines, so I move them into one private helper, ParseFrames. It takes the attribute, a context string and two out floats. It throws a FormatException when the split yields fewer than two parts. It also throws one when either of the first two parts fails float.TryParse. The message contains the context and the raw value. I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is what float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted. I deliberately check Length < 2 and not != 2. Today "3-7-9" silently reads 3 and 7, and rejecting it would change which data loads. The scaling by Utils.AnimTimeFrame moves into the helper unchanged. The invariant-culture comment moves with it.

For the context I need the animation's name inside the Hit and Effect loops. I read the Anim attribute once, before the Hit loop, into animName, and reuse it for the final table insert. AttributeString never throws and returns "" when the attribute is missing, so reading it earlier changes nothing about when or whether loading fails.

For a repeated Anim name, I only know that AllAnimData has Add and Clear. It is probably a Dictionary, but I would rather not lean on members the file never calls. So I wrap the Add in a try and catch ArgumentException, and I rethrow an ArgumentException that names the animation and keeps the original as the inner exception. The exception type stays the same and the trace is kept. For localization, replace is a local Dictionary, so a plain ContainsKey check before Add is enough. It throws an ArgumentException naming the language and the From value. The comment in Awake says Dictionary.Add is what throws there, which will no longer be literally true, so I reword it to say a repeated From value throws.

Here are two concrete inputs. A Hit in animation "Attack1" with Frames="12" today logs an IndexOutOfRangeException with the bounds message. Afterwards it logs a FormatException reading: Hit in animation "Attack1": Frames "12" must be written as "start-end". An Effect with Frames="3-x" today logs the generic format error. Afterwards the message is: Effect in animation "Attack1": Frames "3-x" holds a value that is not a number. A missing Frames attribute reaches the first check, because AttributeString gives "" and splitting that gives one part. A value such as "-3-7" splits into "", "3" and "7", and the empty first part fails TryParse, just as float.Parse fails on it now.

What a caller can notice is only the logged text, plus the exception type for a Frames value with no '-', which becomes FormatException instead of IndexOutOfRangeException. Awake catches System.Exception, so nothing else reacts to the type. Loading still stops at the first bad entry, the tables are still cleared before refilling, and the component still destroys itself afterwards. Valid data produces the same start and end values, the same HitEvents and EffectEvents lists, and the same keys.

Tests should pin down a few things. A valid "3-7" still yields 3 and 7 times Utils.AnimTimeFrame. "3-7-9" still loads as 3 and 7. "12" and "3-x" throw FormatExceptions whose messages contain the animation name and the raw value. A duplicated Anim name, and a duplicated From value within one language, produce ArgumentExceptions naming the offending key. The same From value in English and Russian still loads without error, since each language has its own dictionary.

I leave the Power enum parse and the required Block, Charge and Dodge children alone for now. They are separate failure paths, and this change stays focused on frame ranges and duplicate keys.

@@ -19,8 +19,8 @@
 
 			doc.Load(new MemoryStream(dataAsset.bytes));
 
-			// Dictionary.Add throws on a repeated From value within one language, and that aborts
-			// every load step after it.
+			// A repeated From value within one language throws an ArgumentException naming it, and
+			// that aborts every load step after it.
 			LoadLocalization(doc, "English");
 			LoadLocalization(doc, "Russian");
 
@@ -51,7 +51,12 @@
 		XmlNodeList nodes = doc.DocumentElement.SelectNodes("/Root/Localization/" + language);
 		
 		foreach (XmlNode node in nodes)
-			replace.Add(AttributeString(node.Attributes["From"]), AttributeString(node.Attributes["To"]));
+		{
+			string from = AttributeString(node.Attributes["From"]);
+			if (replace.ContainsKey(from))
+				throw new System.ArgumentException("Localization " + language + ": From value \"" + from + "\" is defined more than once");
+			replace.Add(from, AttributeString(node.Attributes["To"]));
+		}
 	}
 
 	private void LoadAnimations(XmlDocument doc)
@@ -69,16 +74,16 @@
 			if (animationNode.Attributes["AnimEnd"] != null)
 				anim.AnimEnd = AttributeString(animationNode.Attributes["AnimEnd"]);
 
+			string animName = AttributeString(animationNode.Attributes["Anim"]);
+
 			XmlNodeList hits = animationNode.SelectNodes("Hit");
 			foreach (XmlNode hitNode in hits)
 			{
 				// Frames is written "start-end", e.g. "3-7". Both numbers are scaled by
-				// Utils.AnimTimeFrame. A value without '-' makes frames[1] throw.
-				string[] frames = AttributeString(hitNode.Attributes["Frames"]).Split(new char[] { '-' });
-				// The invariant culture keeps '.' as the decimal mark whatever the device locale
-				// is.
-				float start = float.Parse(frames[0], System.Globalization.CultureInfo.InvariantCulture) * Utils.AnimTimeFrame;
-				float end = float.Parse(frames[1], System.Globalization.CultureInfo.InvariantCulture) * Utils.AnimTimeFrame;
+				// Utils.AnimTimeFrame. A value without '-' or with a non-numeric end throws a
+				// FormatException that names the animation.
+				float start, end;
+				ParseFrames(hitNode.Attributes["Frames"], "Hit in animation \"" + animName + "\"", out start, out end);
 				// The name match ignores case. An unknown or missing Power value throws.
 				AttackPower power = (AttackPower)System.Enum.Parse(typeof(AttackPower), AttributeString(hitNode.Attributes["Power"]), true);
 				bool isFoot = AttributeBool(hitNode.Attributes["IsFoot"]);
@@ -94,9 +99,8 @@
 			XmlNodeList effects = animationNode.SelectNodes("Effect");
 			foreach (XmlNode effectNode in effects)
 			{
-				string[] frames = AttributeString(effectNode.Attributes["Frames"]).Split(new char[] { '-' });
-				float start = float.Parse(frames[0], System.Globalization.CultureInfo.InvariantCulture) * Utils.AnimTimeFrame;
-				float end = float.Parse(frames[1], System.Globalization.CultureInfo.InvariantCulture) * Utils.AnimTimeFrame;
+				float start, end;
+				ParseFrames(effectNode.Attributes["Frames"], "Effect in animation \"" + animName + "\"", out start, out end);
 				string name = AttributeString(effectNode.Attributes["Name"]);
 				// Runs of spaces are ignored. A missing Node gives an empty array.
 				string[] nodes = AttributeString(effectNode.Attributes["Node"]).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -110,7 +114,14 @@
 				anim.EffectEvents.Add(new AnimEffectEvent(start, end, name, nodes, weapons));
 			}
 
-			AnimData.AllAnimData.Add(AttributeString(animationNode.Attributes["Anim"]), anim);
+			try
+			{
+				AnimData.AllAnimData.Add(animName, anim);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("Animation \"" + animName + "\" is defined more than once", e);
+			}
 		}
 	}
 
@@ -290,6 +301,29 @@
 			sequence[i] = int.Parse(values[i]);
 	}
 
+	/// <summary>
+	/// Reads a "start-end" frame range and scales both numbers by Utils.AnimTimeFrame. Parts after
+	/// the second are ignored. Fewer than two parts, or a part that is not a number, throw a
+	/// FormatException naming the context and the raw value.
+	/// </summary>
+	private void ParseFrames(XmlAttribute attribute, string context, out float start, out float end)
+	{
+		string value = AttributeString(attribute);
+		string[] frames = value.Split(new char[] { '-' });
+		if (frames.Length < 2)
+			throw new System.FormatException(context + ": Frames \"" + value + "\" must be written as \"start-end\"");
+
+		// The invariant culture keeps '.' as the decimal mark whatever the device locale is.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float startFrame, endFrame;
+		if (!float.TryParse(frames[0], styles, System.Globalization.CultureInfo.InvariantCulture, out startFrame) ||
+			!float.TryParse(frames[1], styles, System.Globalization.CultureInfo.InvariantCulture, out endFrame))
+			throw new System.FormatException(context + ": Frames \"" + value + "\" holds a value that is not a number");
+
+		start = startFrame * Utils.AnimTimeFrame;
+		end = endFrame * Utils.AnimTimeFrame;
+	}
+
 	// When Attribute doesn't exist return:
 	// - string AttributeString(XmlAttribute) - an empty string
 	// - int AttributeInt(XmlAttribute) - 0
